Themes cannot tell an item that has been moved to the overflow panel from one that is still inline. The panel only publishes how many items have overflowed, so a button or avatar looks the same in the overflow popup as in the bar, and theme authors have no state on the container to select or bind to. Make each item container expose whether it is currently in the overflow panel, readable from code, styles and bindings. The state must be right after every move, and must not stick to a container once it leaves the overflow panel or the control.

The panel publishes one thing about overflow: OverflowedItemCount, an integer attached property that SetOverflowedItemCount writes with a plain SetValue. It describes the items control as a whole. Nothing is recorded on the individual container, so a style for an item can learn that something overflowed, but not whether this particular item did.

The cause lies in the two moves. On the way out, the child is taken from this panel with RemoveInternalChild and inserted into the overflow panel's Children. On the way back, it is removed from whatever Panel holds it and handed to InsertInternalChild. Both moves know exactly where the container ends up, and neither tells the container.

That gap matters because an inline item and an item in a popup usually want different looks: an avatar overlapping its neighbour in the bar should probably not overlap in a list, and a bar button may want a flatter background in the popup. Today a theme can only approach that by selecting on the ancestor panel, which ties every item style to the template of the items control.

I want the state on the container, as a boolean attached property named IsOverflowed, registered the same way as the existing count. An attached property can be used in a selector and in a binding, and it works on any Control, including items that act as their own container. The default is false, so a container that never overflows needs no handling at all.

A pseudo-class would give a shorter selector, but the PseudoClasses collection of a styled element is protected, and this panel does not derive from the containers it moves. It would have to reach in through their Classes, and bindings would still have nothing to read. The attached property suits both uses and matches how this class already communicates.

I also prefer to do the bookkeeping here instead of in the derived panels. I know of at least two of them, one for avatar groups and one for toolbars, and the avatar one goes through these move methods. If each derived panel had to maintain the flag, one of them would sooner or later forget a path. The toolbar panel's own route into the overflow panel still has to be checked: a container that it inserted there without the base move would stay unmarked.

The timing of the write deserves care. If I set the flag while the child is still in its old panel, its styles react there first and then again after the move. Writing it after the child has left the old panel and before it enters the new one means that the container arrives with the right value. So in the outward move the write goes between RemoveInternalChild and the Insert, and in the inward move the clearing happens before InsertInternalChild.

The outward move also tolerates a missing overflow panel: the insert is null-conditional, so the child is taken out of this panel and placed nowhere. Such a container is not in an overflow panel, and I do not want to claim that it is. The value therefore follows whether overflowPanel is non-null, not merely the fact that the method was called.

Leaving is the part that is easy to miss. When containers are unrealized, one is removed from this panel or from another Panel, and only generated containers then go through ClearItemContainer. An item that is its own container belongs to the application, which may put it into another control later. If its flag survived, it would show the overflow look in a place that has no overflow. The same holds when the items control changes and containers are taken back from the old overflow panel.

Three places therefore need the same pair of steps: take the container out of its panel and drop the flag. I put that into one private helper, DetachContainer, which uses RemoveInternalChild for a child of this panel and Children.Remove for any other Panel, exactly the distinction that the unrealizing loop makes now. In the items control case, this panel's own children must still be left alone, because the comment there says that they are cleared on detach. The condition keeps excluding them, but it now admits a container without any parent, so that a flag left by a container pulled out of the overflow panel by other means is cleared too. For such a container the removal itself does nothing.

Clearing uses ClearValue instead of storing false. A container that has come back then carries no local value for the property, just like one that never left. The private setter hides that choice, so the move and the helper both speak in terms of a boolean.

Take a bar with three buttons where the third no longer fits, and an empty overflow panel. The outward move with index 0 takes the button out and inserts it at Math.Min(0, 0), which is 0. Under the present lines the button has no property that differs from its two neighbours. Under the new lines IsOverflowed is true on it and false on the other two. When the bar widens and the button is moved back with index 2, it is inserted at 2 behind the two inline buttons as before, and its value reads false again. If the button is instead removed from the items while it is in the popup, it is taken out of the overflow panel as today, and it now also reads false afterwards.

There is one hazard to state rather than solve. If a style makes overflowed containers smaller, such a container might seem to fit inline, return, grow to its normal size and overflow again. Whether that can happen depends on when a derived panel measures its children, which I would have to check for each one. The remarks on the property advise setters that leave the size alone, and colours, corner radii and backgrounds remain safe to change. Existing themes do not use the property, so their layout has no reason to change.

Tests should pin the value after each transition: false for an inline container, true after it overflows, false after it returns. One test should use an item that is its own container, remove it from the items while it is overflowed, and assert that the value is false and that no local value is set. Another should swap the panel away from its items control while something is overflowed and assert the same. A last one can apply a style with a property selector and check that only the overflowed container picks up its setter, since that is the use all of this exists for.

@@ -21,6 +21,29 @@
 	public static readonly AttachedProperty<int> OverflowedItemCountProperty =
 		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, Control, int>("OverflowedItemCount");
 
+	/// <summary>
+	/// Identifies the <c>IsOverflowed</c> attached property, which the panel sets on the item containers
+	/// that are in the overflow panel.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The property is meant to be read, by style selectors and bindings: the panel sets and clears it
+	/// whenever it moves a container.
+	/// </para>
+	/// <para>
+	/// A style that changes the size of an overflowed container can influence whether the container fits inline again,
+	/// so prefer setters that leave the size alone.
+	/// </para>
+	/// </remarks>
+	/// <example>
+	/// A selector for the buttons in the overflow panel, with <c>primitives</c> as the XML namespace of this class:
+	/// <code>
+	/// Button[(primitives|OverflowingItemsControlPanelBase.IsOverflowed)=True]
+	/// </code>
+	/// </example>
+	public static readonly AttachedProperty<bool> IsOverflowedProperty =
+		AvaloniaProperty.RegisterAttached<OverflowingItemsControlPanelBase, Control, bool>("IsOverflowed");
+
 	// The containers of all items, in item order (null = not realized yet)
 	private readonly List<Control?> containers = new();
 	// The containers made by the generator (the others are items that are their own container)
@@ -34,6 +57,22 @@
 	public static void SetOverflowedItemCount(Control obj, int value) => obj.SetValue(OverflowedItemCountProperty, value);
 
 	/// <summary>
+	/// Gets the value of the <see cref="IsOverflowedProperty"/> attached property.
+	/// </summary>
+	/// <param name="obj">The item container.</param>
+	/// <returns><see langword="true"/> if the container is in the overflow panel; otherwise, <see langword="false"/>.</returns>
+	public static bool GetIsOverflowed(Control obj) => obj.GetValue(IsOverflowedProperty);
+
+	// Clears the value instead of storing false, so that a container that came back is like one that never overflowed
+	private static void SetIsOverflowed(Control obj, bool value)
+	{
+		if (value)
+			obj.SetValue(IsOverflowedProperty, true);
+		else
+			obj.ClearValue(IsOverflowedProperty);
+	}
+
+	/// <summary>
 	/// Gets whether the items control can overflow and has an overflow panel.
 	/// </summary>
 	protected bool IsOverflowSupported => this.ItemsControl is IOverflowingItemsControl { CanOverflow: true, OverflowPanel: not null };
@@ -54,6 +93,10 @@
 
 		if (child.GetVisualParent() == this)
 			this.RemoveInternalChild(child);
+
+		// Set between the two panels, so that the container enters the overflow panel with the right value.
+		// Without an overflow panel the container is in no panel at all, and not overflowed either
+		SetIsOverflowed(child, overflowPanel is not null);
 		overflowPanel?.Children.Insert(Math.Min(index, overflowPanel.Children.Count), child);
 	}
 
@@ -70,11 +113,26 @@
 			return;
 		}
 
-		(child.GetVisualParent() as Panel)?.Children.Remove(child);
+		this.DetachContainer(child);
 		// The overflow popup gave its content the items control (whose template holds it) as templated parent: an item is no template part
 		if (child.TemplatedParent == this.ItemsControl)
 			typeof(StyledElement).GetProperty(nameof(this.TemplatedParent))!.SetValue(child, null);
 		this.InsertInternalChild(Math.Min(index, this.Children.Count), child);
+	}
+
+	/// <summary>
+	/// Takes a container out of the panel that holds it, if any, and clears its <see cref="IsOverflowedProperty"/> value.
+	/// </summary>
+	/// <param name="container">The container.</param>
+	private void DetachContainer(Control container)
+	{
+		if (container.GetVisualParent() == this)
+			this.RemoveInternalChild(container);
+		else
+			(container.GetVisualParent() as Panel)?.Children.Remove(container);
+
+		// An item that is its own container can be used elsewhere afterwards, where the value would be wrong
+		SetIsOverflowed(container, false);
 	}
 
 	private static void MoveWithinPanel(Panel panel, int index, Control child)
@@ -133,10 +191,7 @@
 			if (this.containers[i] is not { } container)
 				continue;
 
-			if (container.GetVisualParent() == this)
-				this.RemoveInternalChild(container);
-			else
-				(container.GetVisualParent() as Panel)?.Children.Remove(container);
+			this.DetachContainer(container);
 
 			if (this.generatedContainers.Remove(container))
 				this.ItemContainerGenerator?.ClearItemContainer(container);
@@ -187,8 +242,8 @@
 		// Take the containers back from the old overflow panel; this panel's own children are cleared when it detaches
 		foreach (var container in this.containers)
 		{
-			if (container?.GetVisualParent() is Panel panel && panel != this)
-				panel.Children.Remove(container);
+			if (container is not null && container.GetVisualParent() != this)
+				this.DetachContainer(container);
 		}
 		this.containers.Clear();
 		this.generatedContainers.Clear();
